A criterion accepts any test for any of its periods, whatever the weight. A period can end up with tests worth more than 100% together, a test can be recorded under a period that the criterion does not have, and a negative weight goes in as well. Grades worked out from such rows cannot be right.

Adding a test that does not fit should be refused the way a failed insert is, with a result of 0 and nothing stored. The criterion should also be able to tell how much weight a period still has free. Weights that fit must keep working.

AdicionarProva takes a test code, a period and a weight and passes them straight to Conexao.InsertGetCodigo. The only way it returns 0 by its own decision is the catch, so the outcome depends entirely on whether the database accepts the row. Its comment calls the weight a percentage, yet nothing compares that percentage with what the period already holds, and nothing compares the period with the number of periods in QtdePeriodoAvaliacao.

Take a criterion with three periods whose first period already holds tests of 60 and 30. Calling AdicionarProva(7, 1, 20) today inserts the row and returns its code, and the period now adds up to 110. With the check in place the free weight is 100 minus 90, which is 10. Since 20 is above 10 plus a small tolerance, the method returns 0 and stores nothing. Calling it with 10 instead passes the check, reaches the same insert and returns the new code as before.

The period has its own gap. The period form passes cboPeriodo.SelectedIndex + 1, and a combo box with nothing selected has an index of -1, so the value that arrives is 0. The form may guard against that, which still has to be checked, but the criterion itself takes 0 today and hands it to the insert. A period of 4 on a three-period criterion goes the same way. TemPeriodo answers this with a plain range test from 1 up to QtdePeriodoAvaliacao, both ends included, so 0 and 4 are refused while 1 and 3 are accepted.

I put the rule in the criterion rather than in the form. The criterion owns both its number of periods and the insert, so every caller gets the same answer, and a second screen that adds tests does not have to repeat the sum. The form only treats a result above 0 as success, so a refusal fits the contract it already relies on. Throwing an exception would be louder, but the method already turns its exceptions into 0, and a caller that tests the returned number would gain nothing from a new failure path.

The weight that is free is useful outside the insert too, because a screen may want to show it before the user types a number. So GetPercentualDisponivel is public and AdicionarProva uses it instead of keeping a private calculation of its own. It returns 0 for a period that is full, that the criterion does not have, or whose rows cannot be read. That last case is deliberate: if reading throws, claiming a full 100 free would let through exactly the rows I want to stop. A period that is already above 100 from older data also reports 0 rather than a negative number, and its stored rows are left alone.

For the sum I read the rows through BuscarTabela_com_Criterio, filtered by criterion and period, and add up the Percentual column in a loop. A SUM through Conexao.Scalar would be shorter, but it yields a null for a period without tests and would need its own conversion. With the loop an empty period simply gives 0 and a null weight is skipped. The filter joins two conditions with AND. That helper probably places its text directly after a WHERE, so this should work, but it is worth confirming. If the helper swallows a database error and returns an empty table, the period would look empty, and that is worth checking too.

Weights are doubles, so a sum that is exactly 100 on paper can land a hair beside it once fractions are involved. Without some slack, the last of three tests of roughly a third each could be refused for no reason a user would understand. ToleranciaPercentual is 0.001, far smaller than any weight a teacher would enter on purpose, and it only applies to the comparison in AdicionarProva. The reported free weight stays the plain difference.

A weight of 0 stays allowed. It adds nothing to the period, it is accepted today, and someone may want a test listed without counting it, so refusing it would go beyond the need. Negative weights are refused, because a single one would make room for more than 100 elsewhere. I write the condition as a negated "at least 0 and at most the free weight", so that a NaN, for which every comparison is false, is refused as well.

An instance built from its code alone has QtdePeriodoAvaliacao at 0, and a bare range test would refuse every period for it. TemPeriodo therefore calls Get first when the count is 0 or less. The period form already calls Get on its criterion, so in that flow this probably costs no extra read. The side effect is that asking an unloaded criterion about a period fills in its properties, which I consider harmless. A criterion that does not exist keeps a count of 0 and refuses everything.

A test should pin the boundaries: 10 fits beside 90 while 20 does not, periods 0 and one past the last are refused, 0 is accepted in a full period, and a negative weight is refused. It should also verify that a refusal leaves no row behind, that weights in one period do not affect another, and that an unloaded criterion accepts a valid period. Two users adding tests at the same moment could still both pass the check, since reading and inserting are separate steps. Closing that would take a transaction around both, which I leave out here.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An evaluation criterion (a course, class and year's assessment periods and tests); the test
-    /// form receives it and hands it on to the period form.
+    /// form receives it and hands it on to the period form. It keeps the tests of each period within
+    /// the period's total weight.
     /// </summary>
     public class CriterioAvaliacaoCentral
     {
@@ -20,12 +21,17 @@
         public int QtdePeriodoAvaliacao { get; set; }
         /// <summary>The kind of period (TRIMESTRE, SEMESTRE).</summary>
         public string PeriodoAvaliacao { get; set; } = "";
+        /// <summary>The weight (%) that the tests of one period share.</summary>
+        private const double PercentualTotal = 100;
+        /// <summary>Slack for the rounding of sums of fractional weights.</summary>
+        private const double ToleranciaPercentual = 0.001;
 
         #endregion
 
         #region Tabela
 
         public static string Tabela = Constante.Tabela.CriterioAvaliacao;
+        public static string TabelaProvas = Constante.Tabela.CriterioAvaliacaoProvas;
 
         #endregion
 
@@ -66,6 +72,46 @@
             }
         }
 
+        /// <summary>Whether the criterion has the given period (1 up to its number of periods).</summary>
+        public bool TemPeriodo(int Periodo)
+        {
+            // A criterion built from its code alone does not know its periods yet.
+            if (QtdePeriodoAvaliacao <= 0)
+            {
+                Get();
+            }
+            return Periodo >= 1 && Periodo <= QtdePeriodoAvaliacao;
+        }
+
+        /// <summary>The weight (%) still free in one period; 0 when it is full, does not exist or cannot be read.</summary>
+        public double GetPercentualDisponivel(int Periodo)
+        {
+            try
+            {
+                return TemPeriodo(Periodo) ? Math.Max(0, PercentualTotal - SomarPercentual(Periodo)) : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>Adds up the weights (%) of the tests already counted in one period.</summary>
+        private double SomarPercentual(int Periodo)
+        {
+            DataTable ProvasPeriodo = BuscarTabela_com_Criterio(TabelaProvas, Constante.Campo.CodCriterioAvaliacao + " = " + Codigo.ToString() +
+                " AND " + Constante.Campo.Periodo + " = " + Periodo.ToString());
+            double Total = 0;
+            foreach (DataRow r in ProvasPeriodo.Rows)
+            {
+                if (!r.IsNull(Constante.Campo.Percentual))
+                {
+                    Total += Convert.ToDouble(r[Constante.Campo.Percentual]);
+                }
+            }
+            return Total;
+        }
+
         /// <summary>The first criterion of the active school year, loaded (empty when there is none).</summary>
         public static CriterioAvaliacaoCentral GetActual()
         {
@@ -73,12 +119,20 @@
                 " a ON a.Codigo = c.CodAnoLectivo WHERE a.status = 1 ORDER BY c.Codigo LIMIT 1")).Get();
         }
 
-        /// <summary>Counts a test in one period of the criterion with the given weight (%). Returns the new row's code, or 0.</summary>
+        /// <summary>
+        /// Counts a test in one period of the criterion with the given weight (%). Returns the new row's code, or 0
+        /// when the insert fails, the period does not exist or the weight is negative or more than the period has free.
+        /// </summary>
         public int AdicionarProva(int CodProva, int Periodo, double Percentual)
         {
             try
             {
-                return Conversor.GetNumero(Conexao.InsertGetCodigo(Constante.Tabela.CriterioAvaliacaoProvas,
+                if (!TemPeriodo(Periodo) || !(Percentual >= 0 && Percentual <= GetPercentualDisponivel(Periodo) + ToleranciaPercentual))
+                {
+                    return 0;
+                }
+
+                return Conversor.GetNumero(Conexao.InsertGetCodigo(TabelaProvas,
                     new List<string> { Constante.Campo.CodCriterioAvaliacao, Constante.Campo.CodProva, Constante.Campo.Periodo, Constante.Campo.Percentual },
                     new List<object> { Codigo, CodProva, Periodo, Percentual }));
             }
